A date range can only select vitals by whole days. A range from 22:00 one evening to 06:00 the next morning brings back both full days from the query. The check on a loaded vital compares only the vital's date, so it can drop a reading that is inside those hours. Looking at a single night or shift is therefore impossible.

Let a range optionally respect the time of day in both bounds, with the end moment included, in the query and in the check alike. A request should turn this on with UseTimeOfDay=true. Ranges that do not ask for it must behave as they do today.

DateFrom and DateTo are full DateTime values, and the request constructor fills DateTo with whatever DateTime.TryParse yields, time included. The time is then lost or misread further on. GetSQLQuery formats the start as yyyy-MM-dd followed by a fixed 00:00:00, and turns the end into the midnight after the end day. isInDateRange strips the time from the vital but not from the bounds. So a caller can already state an hour, but nothing downstream honours it properly.

Take a range from 2021-04-21 22:00 to 2021-04-22 06:00 with both flags valid. Today the query text asks for updateddt at or after '2021-04-21 00:00:00' and before '2021-04-23 00:00:00', which is two whole days. In isInDateRange, a vital at 2021-04-21 23:15 becomes midnight on the 21st, which is earlier than 22:00, so it is rejected although it lies inside the window. A vital at 2021-04-22 18:30 becomes midnight on the 22nd, which is before 06:00, so it passes although it is over twelve hours late.

I can't simply start honouring the time whenever one is present. A DateTo of 2021-04-22 with no time is midnight at the start of that day, and today it means the whole day. Guessing from a midnight value would also make a deliberate end at 00:00 impossible to express. An explicit choice on DateRange, false by default, avoids both problems. It belongs there because both methods already receive that object, so no signature has to move, and code that builds a range with an initializer can set it beside the existing flags.

With the choice turned on, the same range gives a lower bound of '2021-04-21 22:00:00' and an upper bound of <= '2021-04-22 06:00:00'. In isInDateRange the vital keeps its own time, so 23:15 on the 21st is accepted and 18:30 on the 22nd is refused. I make the end inclusive because isInDateRange already compares with <=, and a reading taken exactly at the stated end is one people would expect to see. With the choice off, the assembled text is the same as now, including the strict comparison against the following midnight.

Formatting the time needs some care. In a custom .NET format a bare colon stands for the culture's time separator, and some cultures use another character there. The present text avoids this because its 00:00:00 is a literal. I quote the colons in the format so the SQL always gets real ones, and leave the date part formatted as it is. Bounds are written to the second, so a bound carrying a fraction of a second is cut in the query but not in the in-memory check. For ranges entered by people that difference hardly matters, and a comment says the precision is seconds.

I keep the order in which the flags are tested. An end without a valid start still puts DateFrom in as the lower bound, in either mode, so turning the choice on changes only the precision and not which bounds apply. One consequence deserves attention: with time of day on, a DateTo given without a time ends at the first moment of that day. That follows from what was asked for, and callers who want the whole day leave the choice off.

For the request, only a value that bool.TryParse reads as true turns it on. A missing, misspelt or unparsable value leaves whole days, which fits the way an unparsable DateTo just leaves its flag false. The mismatch I described for whole-day ranges whose bounds carry a time stays, because existing ranges must not change their results.

A test should pin the exact SQL for the overnight range in both modes, and the 23:15 and 18:30 vitals in both modes. It should also cover a vital exactly at 06:00 on the 22nd, which must pass, and one a second later, which must not. A run under a culture with a different time separator is worth having as well, along with a start-only range, since that goes through its own branch.

@@ -53,6 +53,16 @@
                 set { _isValidEnd = value; }
             }
 
+            /// <summary>
+            /// Indicates if the time of day in DateFrom and DateTo counts. False means whole days.
+            /// </summary>
+            public bool useTimeOfDay
+            {
+                get { return _useTimeOfDay; }
+                set { _useTimeOfDay = value; }
+            }
+
+            private bool _useTimeOfDay;
             private DateTime _dateFrom;
             private DateTime _dateTo;
             private bool _isValidStart;
@@ -86,6 +96,13 @@
                     DateTime output;
                     this.isValidEnd = DateTime.TryParse(request["DateTo"], out output);
                     this.DateTo = output;
+                }
+                if (request["UseTimeOfDay"] != null)
+                {
+                    // Anything other than "true", in any letter case, leaves whole days.
+                    bool output;
+                    bool.TryParse(request["UseTimeOfDay"], out output);
+                    this.useTimeOfDay = output;
                 }
             }
         }
@@ -134,19 +151,29 @@
                     hasWhere = true;
                 }
             }
+            // The start is cut to midnight unless useTimeOfDay is set, which keeps it to the second.
+            // The colons are quoted because a bare ':' becomes the culture's own time separator.
+            string startTime = dateRange.useTimeOfDay ? dateRange.DateFrom.ToString("HH':'mm':'ss") : "00:00:00";
             // isValidEnd is checked before isValidStart, so an end date alone still adds a lower
             // bound from DateFrom. If DateFrom was never set, that bound is 0001-01-01.
             if (dateRange.isValidEnd)
             {
-                // Both bounds are cut to midnight, and the whole end day is included. For example,
-                // DateTo 2021-04-22 gives an upper bound below '2021-04-23 00:00:00'.
-                SQL += " and v.updateddt>='" + dateRange.DateFrom.ToString("yyyy-MM-dd")
-                    + " 00:00:00' and v.updateddt<'" + dateRange.DateTo.AddDays(1).ToString("yyyy-MM-dd")
-                    + " 00:00:00'";
+                SQL += " and v.updateddt>='" + dateRange.DateFrom.ToString("yyyy-MM-dd") + " " + startTime + "'";
+                if (dateRange.useTimeOfDay)
+                {
+                    // The end moment itself is included.
+                    SQL += " and v.updateddt<='" + dateRange.DateTo.ToString("yyyy-MM-dd HH':'mm':'ss") + "'";
+                }
+                else
+                {
+                    // The whole end day is included. For example, DateTo 2021-04-22 gives an upper
+                    // bound below '2021-04-23 00:00:00'.
+                    SQL += " and v.updateddt<'" + dateRange.DateTo.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00'";
+                }
             }
             else if (dateRange.isValidStart)
             {
-                SQL += " and v.updateddt>='" + dateRange.DateFrom.ToString("yyyy-MM-dd") + " 00:00:00'";
+                SQL += " and v.updateddt>='" + dateRange.DateFrom.ToString("yyyy-MM-dd") + " " + startTime + "'";
             }
             return SQL;
         }
@@ -235,15 +262,17 @@
         /// <returns>Whether vital is in date range</returns>
         private bool isInDateRange(Vital v, DateRange dateRange)
         {
-            // Only the date part of UpdatedDt is compared. For example, a vital at 2021-04-22
-            // 18:30 passes when DateTo is 2021-04-22. The flag order matches GetSQLQuery.
+            // Only the date part of UpdatedDt is compared, unless useTimeOfDay is set. For example,
+            // a vital at 2021-04-22 18:30 passes when DateTo is 2021-04-22 and whole days are used.
+            // The flag order matches GetSQLQuery.
+            DateTime updated = dateRange.useTimeOfDay ? v.UpdatedDt : v.UpdatedDt.Date;
             if (dateRange.isValidEnd)
             {
-                return v.UpdatedDt.Date >= dateRange.DateFrom && v.UpdatedDt.Date <= dateRange.DateTo;
+                return updated >= dateRange.DateFrom && updated <= dateRange.DateTo;
             }
             else if (dateRange.isValidStart)
             {
-                return v.UpdatedDt.Date >= dateRange.DateFrom;
+                return updated >= dateRange.DateFrom;
             }
             else
             {
